The barcode scan screen only searches for dosages around the moment it was opened. If it stays open for hours, a scan can miss a dose that is due now or offer one long past. Each scan should search twelve hours either side of when it is made.

The two bounds, `_defaultStartDateTime` and `_defaultEndDateTime`, are readonly fields initialised from `DateTime.Now` when the view model is created, and their own comment says they are not refreshed for any scan it handles. The twelve-hour margins are fine; the moment they are anchored to is wrong. The controller builds a new `BarcodeScanViewModelV1` for each view result, so a freshly opened screen behaves well and the fault only grows with the time the screen stays open.

Take a view model created at 10:00. At present its window runs from 22:00 the previous day to 22:00 the same day. A product scanned at 23:00 for a dose due at 23:00 falls outside that window, while a dose from 23:00 the night before is still inside it. Anchored to the scan, the window runs from 11:00 to 11:00 the next day, so the current dose is in and the old one is out. A scan made right after opening gets practically the same bounds as today.

I considered turning the two fields into properties that compute from `DateTime.Now` on every read. That would cure the staleness, but one scan probably makes several lookups, possibly with a user choice in between, and each would then see a slightly different window. Setting both fields once at the top of `HandleAdministrationBarcode`, before `ParseBarcode` is called, gives the whole scan one consistent window. Reading the clock once also keeps the bounds exactly 24 hours apart. The field names stay, so the code that reads them needs no change; they only lose `readonly` and their initialisers. I still have to check that nothing reads them outside the flow that starts in this method, since they hold no useful value before the first scan.

A scan whose parse finds nothing also moves the window, which is harmless because the next one sets it again. The comment on the fields describes the old behaviour and has to be rewritten. A test should keep one view model alive, scan twice with time passing in between, and check that the bounds handed to the repository follow the second scan, not the creation time, and that all lookups within one scan receive identical bounds. As the clock is read directly, such a test needs a small tolerance.

@@ -42,12 +42,13 @@
         /// </summary>
         private string _barcodeParseResultDescription = string.Empty;
         /// <summary>
-        /// Both window bounds are computed once, when the view model is created, and are not
-        /// refreshed. A view model created at 10:00 queries from 22:00 the previous day to 22:00
-        /// the same day for every scan it handles, however long it stays open.
-        /// </summary>
-        private readonly DateTime _defaultStartDateTime = DateTime.Now.AddHours(-12);
-        private readonly DateTime _defaultEndDateTime = DateTime.Now.AddHours(12);
+        /// Bounds of the window in which dosages are looked up, twelve hours either side of the
+        /// scan. HandleAdministrationBarcode sets both before it parses a barcode, so they hold no
+        /// useful value until then. A barcode scanned at 10:00 queries from 22:00 the previous day
+        /// to 22:00 the same day, however long the view model has been open.
+        /// </summary>
+        private DateTime _defaultStartDateTime;
+        private DateTime _defaultEndDateTime;
         
         /// <summary>
         /// Instance of the IUIThreadService.
@@ -198,6 +199,13 @@
 
         private async Task HandleAdministrationBarcode(string barcode)
         {
+            // The window follows the moment of this scan, not the creation of the view model. The
+            // clock is read once, so every lookup for this scan uses the same two bounds, also when
+            // the user takes a while to choose between dosages.
+            var scanDateTime = DateTime.Now;
+            _defaultStartDateTime = scanDateTime.AddHours(-12);
+            _defaultEndDateTime = scanDateTime.AddHours(12);
+
             // The three type names passed here are the same three values the switch below handles.
             var result = await AdministrationRepository.Instance.ParseBarcode(barcode,
                 "Medicine",
